When preferences are updated with BatchUpdating on, changes to PreMarketTime or PostMarketTime leave IsRegularSession stale, even after batching is turned off. They also never announce the time changes themselves. Anything bound to these properties keeps showing old values until a time is set again outside a batch. Ending a batch should bring the session flag up to date and report the held-back time changes.

Today PreMarketTime and PostMarketTime store the new value and then return at once if BatchUpdating is true. That skips both SetSession and the RaisePropertyChanged call for the time itself. BatchUpdating is a plain auto-property, so switching it back to false does nothing. The flag and the notifications are only caught up when some later assignment to a market time runs with batching off. The comment above the early return admits this gap. Nothing guarantees that a later assignment ever happens, and if the later value equals the stored one, the equality check returns before anything runs.

I want the end of the batch to be the catch-up point. BatchUpdating gets a backing field and a real setter. Each time setter, instead of silently returning during a batch, records that its value changed. When BatchUpdating goes from true to false and at least one time was recorded, the setter clears the records and calls SetSession once. It then raises PreMarketTime and/or PostMarketTime for the ones that changed. Another option is to call SetSession inside the time setters even while batching. That would defeat the point of batching, because in SetValue the first recompute would run with the new pre-market time and the old post-market time. It would also change what the current batch test expects mid-batch. Deferring to the end keeps batch semantics and evaluates both times together.

If nothing changed during the batch, ending it leaves the flag alone. That preserves the case where SetValue copies IsRegularSession under a batch and the times match. Setting BatchUpdating to true, or to the value it already has, does nothing extra. The flag's own notification still comes from the private IsRegularSession setter, so it fires only if the value actually flips. The SetValue comment saying the copied flag is kept under batching needs to say it is kept only until the batch ends. The comment at the early return needs rewording too.

Take the existing sequence: pre-market at today plus one tick, post-market left at its default midnight, so the flag is false. Then BatchUpdating is turned on and PostMarketTime is set to the last tick of the day. Under the present lines, turning batching off at, say, 10:00 local time leaves IsRegularSession false and no PostMarketTime notification is ever sent. Under the new lines the same step runs SetSession. Since 00:00:00.0000001 < 10:00 < 23:59:59.9999999, the flag becomes true and PostMarketTime is announced.

The existing test still passes. The flag stays false mid-batch, and after batching ends, nudging the post-market time down a tick keeps it true. A new test should assert that the flag is already true right after BatchUpdating is set to false. It should also check that ending a batch with no time changes leaves the flag untouched.

@@ -74,7 +74,8 @@
             // IsRegularSession is assigned before the market times are copied, so the copied flag
             // is in place first. If BatchUpdating is false, setting each time then calls
             // SetSession, which recomputes the flag from the clock. If BatchUpdating is true, the
-            // copied flag is kept.
+            // copied flag is kept until the batch ends; if either time changed, turning
+            // BatchUpdating off then recomputes it.
             this.IsRegularSession = pref.IsRegularSession;
             // PreMarketTime is set before PostMarketTime, so with BatchUpdating false the first
             // SetSession runs with the new pre-market time and the old post-market time.
@@ -586,8 +587,24 @@
         //Property controls
         public bool BatchUpdating
         {
-            get;
-            set;
+            get { return _batchUpdating; }
+            set
+            {
+                if (_batchUpdating == value)
+                    return;
+                _batchUpdating = value;
+                if (value) return;
+                // The batch has ended: bring the session flag up to date and report any market
+                // times whose change notifications were held back.
+                bool preChanged = _preMarketPending;
+                bool postChanged = _postMarketPending;
+                _preMarketPending = false;
+                _postMarketPending = false;
+                if (!preChanged && !postChanged) return;
+                SetSession();
+                if (preChanged) RaisePropertyChanged("PreMarketTime");
+                if (postChanged) RaisePropertyChanged("PostMarketTime");
+            }
         }
 
         /// <summary>
@@ -601,9 +618,13 @@
                 if (_preMarket == value)
                     return;
                 _preMarket = value;
-                // This returns before SetSession, so during a batch update IsRegularSession can go
-                // out of date until a time is set again with batching off.
-                if (BatchUpdating) return;
+                // During a batch update SetSession and the notification are deferred until
+                // BatchUpdating is turned off.
+                if (BatchUpdating)
+                {
+                    _preMarketPending = true;
+                    return;
+                }
                 SetSession();
                 RaisePropertyChanged("PreMarketTime");
             }
@@ -620,7 +641,11 @@
                 if (_postMarket == value)
                     return;
                 _postMarket = value;
-                if (BatchUpdating) return;
+                if (BatchUpdating)
+                {
+                    _postMarketPending = true;
+                    return;
+                }
                 SetSession();
                 RaisePropertyChanged("PostMarketTime");
             }
@@ -700,6 +725,10 @@
         private DateTime _preMarket;
         private DateTime _postMarket;
         private string _lotSelectionMethod;
+        //Batch update state.
+        private bool _batchUpdating;
+        private bool _preMarketPending;
+        private bool _postMarketPending;
         /// <summary>
         /// These three flags default to true; every other setting starts at the default for its
         /// type.
